Log messages with named placeholders, such as "Synced {count} users" with the argument 5, reach the NLog targets with the braces still in them and the argument lost. Only numbered placeholders are filled in.

Named placeholders should work too. Names take the arguments in order of first appearance, a repeated name reuses its value, and alignment and format suffixes are honoured. Each named value should also be available to NLog layouts as an event property under that name, so logs can be filtered by it. Numbered messages must read as they do today, and messages that mix both styles or do not fit their arguments stay unformatted.

The delegate hands the message and `formatParameters` straight to `string.Format` with the invariant culture. That method only understands numbered placeholders, so a name between braces makes it throw `FormatException`. The catch is deliberately empty, which means the raw message is written. That is a sensible fallback for stray braces, but for a named placeholder it drops the argument silently.

Take "Synced {count} users" with [5]. Under the present lines `string.Format` throws, `message` keeps its old value, and the target receives "Synced {count} users" with no sign of the 5 anywhere, because the `LogEventInfo` is built with null parameters. With the new lines the text becomes "Synced {0} users" internally, formats to "Synced 5 users", and the event carries a property `count` holding the integer 5.

The obvious alternative is to give NLog the template and the arguments and let it render them. The existing comment says the message is passed already formatted so that NLog does not format it again, and I want to keep that. NLog's own template rendering has its own rules, for instance about quoting strings, so the written text could differ from what `string.Format` gives. Translating names to numbers first keeps one formatter, one culture and one fallback for every message.

The translation has to respect escaped braces. I scan left to right and let the pattern consume `{{` and `}}` as units before it looks for a name, so "{{count}}" passes through untouched and still prints as "{count}", while "{{{count}}}" is an escaped brace around a real placeholder. Whatever follows the name from a comma or colon is copied over as it stands, so "{total:N2}" becomes "{0:N2}". A repeated name keeps its first index: "Copied {source} to {target}, {source} kept" with ["a", "b"] gives "Copied a to b, a kept".

Mixing the two styles has no clear meaning. In "Retry {0} of {max}" with [2, 5], giving `max` the first free index would print 2 twice, which is worse than printing nothing. So as soon as an unescaped numbered placeholder appears, the helper returns the message unchanged and forgets the names. A purely numbered message therefore goes to `string.Format` exactly as now, and a mixed one throws and is written unformatted, also as now.

Failure needs care in one more place. If there are more names than arguments, or a format suffix the value rejects, `string.Format` throws after the names have been collected. The assignment to `message` never happens, so the caller's own text survives rather than the numbered version, and I clear the names in the catch so that no properties are attached. It also makes the property loop safe: when formatting succeeds, every index was within `formatParameters`. Extra arguments beyond the names are ignored, as `string.Format` already does.

Two effects will be noticed. A layout that prints all event properties starts to show the named values, which is the purpose. The properties also hold the argument objects themselves, not their text, so a target that renders late could see a mutable argument in a later state; the message text is still built at once. Call sites that pass named placeholders today probably expect them to be filled, so I see no reason to put this behind a switch.

Tests should use an in-memory target and pin the text and the properties together: a single name, a repeated name, a format suffix and escaped braces. They should also hold the unchanged side: "Synced {0} users" with [5] gives "Synced 5 users" and no properties, while a mixed message and one with too few arguments come out verbatim with no properties either.

@@ -5,7 +5,9 @@
  * NLog scope state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using NLog;
 
 namespace Cyrarix.Common.Logging
@@ -15,6 +17,11 @@
     /// </summary>
     internal class NLogLogProvider : ILogProvider
     {
+        // Escaped braces come first, so that the text between them is not taken for a placeholder.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{\{|\}\}|\{(?<number>[0-9])|\{(?<name>[A-Za-z_]\w*)(?<format>[,:][^{}]*)?\}",
+            RegexOptions.CultureInvariant);
+
         public Logger GetLogger(string name)
         {
             var nlogLogger = LogManager.GetLogger(name);
@@ -37,23 +44,32 @@
                 }
 
                 var message = messageFunc();
-                // For example "Synced {0} users" with [5] gives "Synced 5 users"; a null message
-                // or no parameters skips formatting.
+                var names = new List<string>();
+                // For example "Synced {0} users" or "Synced {count} users" with [5] gives
+                // "Synced 5 users"; a null message or no parameters skips formatting.
                 if (message != null && formatParameters != null && formatParameters.Length > 0)
                 {
                     // A message whose braces do not fit the arguments is written unformatted.
                     try
                     {
-                        message = string.Format(CultureInfo.InvariantCulture, message, formatParameters);
+                        var format = ToNumberedFormat(message, names);
+                        message = string.Format(CultureInfo.InvariantCulture, format, formatParameters);
                     }
                     catch (FormatException)
                     {
+                        names.Clear();
                     }
                 }
 
                 // The message is passed already formatted and with no parameters, so NLog does not
                 // format it again.
                 var logEvent = new LogEventInfo(nlogLevel, name, null, message, null, exception);
+                // Layouts can read the values of named placeholders as event properties.
+                for (var i = 0; i < names.Count; i++)
+                {
+                    logEvent.Properties[names[i]] = formatParameters[i];
+                }
+
                 // Naming LoggerExecutionWrapper as the wrapper type lets NLog skip its frames when
                 // it finds the call site.
                 nlogLogger.Log(typeof(LoggerExecutionWrapper), logEvent);
@@ -70,6 +86,39 @@
         public IDisposable OpenMappedContext(string key, string value)
         {
             return ScopeContext.PushProperty(key, value);
+        }
+
+        // Replaces named placeholders by numbers in order of first appearance and collects the names.
+        // A message that has numbered placeholders is returned unchanged, without names.
+        private static string ToNumberedFormat(string message, List<string> names)
+        {
+            var hasNumbers = false;
+            var format = PlaceholderPattern.Replace(message, match =>
+            {
+                hasNumbers |= match.Groups["number"].Success;
+                var placeholder = match.Groups["name"];
+                if (!placeholder.Success)
+                {
+                    return match.Value;
+                }
+
+                var index = names.IndexOf(placeholder.Value);
+                if (index < 0)
+                {
+                    index = names.Count;
+                    names.Add(placeholder.Value);
+                }
+
+                return "{" + index.ToString(CultureInfo.InvariantCulture) + match.Groups["format"].Value + "}";
+            });
+
+            if (hasNumbers)
+            {
+                names.Clear();
+                return message;
+            }
+
+            return format;
         }
 
         private static NLog.LogLevel ToNLogLevel(LogLevel logLevel)
